When a share ends, the game can only learn that some answer came back. Success, failure, cancel and network error all look identical to the share panel, and the reason text goes no further than the log. We want game code to be able to find out how the last share ended, with its message, and to be notified as each result arrives, so that a cancelled share is not treated like a completed one. Results should also get through when no share panel is in the scene; today that case ends in an exception.

ShareExternalCall receives the SDK's share message, reads a numeric code and a text from it, and switches on four codes. The four branches log different names, but they all do the same thing for the game: they find a ShareUI and set serverResponse to true. The code that distinguished the outcomes is a local variable, so once the method returns, the distinction exists only in the log.

That makes serverResponse an "answer arrived" signal and nothing more. Anything that wants to thank the player after a real share, or offer a retry after a network error, has nothing to go on. The text is in the same position: the failure and network error branches log contentStr when it is not null, the success and cancel branches do not use it, and none of them passes it on.

There is a second gap in the same statement. The result of FindObjectOfType is dereferenced directly, and the method's own summary admits that the assignment throws when no ShareUI exists. As long as the panel was the only consumer, that was merely unpleasant. Once other code is interested in the outcome, a panel that closes before the SDK answers must not swallow the result, so I treat its absence as a normal case instead of an error.

I want both a stored value and a notification, because they serve different readers. Code that polls serverResponse can look at LastShareOutcome and LastShareMessage once the flag is true, which fits the way the panel is informed now. Code with no reason to poll can subscribe to ShareFinished. A stored value alone would be weak for that second group, since two successful shares in a row leave it unchanged and a poller could not tell that a second one happened.

Changing serverResponse itself into something richer is the obvious alternative, but it belongs to ShareUI, and whatever reads it there probably expects a plain boolean. I leave its meaning alone: it still becomes true for each of the four results when a panel is found. Routing share results into the state machine, as the user results are, would need new event classes and states that react to them, which is far more than this need justifies.

For the type I considered exposing ShareActionResultCode directly. That would tie every listener to the SDK's namespace, and it has no value that I know to mean "nothing has happened yet". A small nested enum, ShareOutcome, gives me None as its first member, so LastShareOutcome starts out as None without any initialisation. The other members follow the four handled codes one to one, and network error stays separate from failure because a retry prompt makes sense for one and perhaps not for the other.

The order inside the shared helper matters. FinishShare stores the outcome and message first, then sets the flag on the panel, then raises the event. Storing first means that whoever reacts to the flag already sees matching values. Raising last means that a subscriber which hides the panel cannot prevent the flag from being set, and a subscriber that throws does so after the panel has had its answer. The event also carries the outcome and message as arguments, so a listener does not depend on the properties, which a later result may overwrite.

Take a cancelled share whose message carries the kShareCancel code and the text "closed by user", with a panel in the scene. Under the present lines the log shows ShareResultCode.kShareCancel, serverResponse becomes true, and the text is dropped. Under the new lines the same log line and flag appear, LastShareOutcome reads Cancel, LastShareMessage reads "closed by user", and each ShareFinished subscriber is called once with that pair. With kShareSuccess the present flag is identical to the cancel case; afterwards the outcome reads Success.

Now take kShareNetworkError with the text "timeout" and no ShareUI in the scene. At present both log lines are written, the lookup returns null, and the assignment throws a NullReferenceException out of the callback. With the new lines the logs are unchanged, the values become NetworkError and "timeout", the flag step is skipped, and subscribers are still told. The missing exception is a visible difference, but I doubt that anything relies on it, and the task asks for exactly this.

A code outside the four still matches no case, so it leaves the stored outcome alone and raises nothing. That seems right, because such a code does not say that a share has ended. A message without "code" or "msg" keeps failing at the dictionary reads before the switch, and I do not touch that. The stored outcome is also not reset when a new share begins, since this method only hears about endings; the property comment therefore speaks of the most recent result and not of the current share.

Everything new is additive for existing callers. The main menu scene creates this component by type, and the shop's login check only reads InitSuccess, so neither is affected. The properties have private setters, which leaves this class as the only writer. ShareExternalCall keeps its name and signature, because the SDK finds it by string. Subscribers with a shorter life than this component have to unsubscribe, as with any C# event.

A test should send each of the four codes through ShareExternalCall and check the outcome, the message, the panel flag and a single notification with matching arguments. It should repeat one of them with no ShareUI and expect no exception while the notification still arrives. It should also check that an unknown code leaves LastShareOutcome at None on a fresh component, and that a handler reading the panel's flag during the event already finds it true, which pins the order.

@@ -4,7 +4,8 @@
  * four child states, and starts it in the idle state. Init starts the SDK and registers the three
  * ExternalCall methods, which the SDK later calls with an encoded "code"/"msg" message. User and
  * init results become state-machine events, payment results go to ShopSystem, and share results
- * set a flag on the ShareUI. InitSuccess is shared by the user and payment paths, and Update feeds
+ * are stored, flagged on the ShareUI when there is one, and announced through ShareFinished.
+ * InitSuccess is shared by the user and payment paths, and Update feeds
  * every frame's delta time to the state machine.
  */
 using UnityEngine;
@@ -38,6 +39,34 @@
     /// login state.
     /// </summary>
     public bool IsLogined { get { return AnySDKUser.getInstance().isLogined(); } }
+
+    /// <summary>
+    /// The ways a share can end. None means that no share result has arrived yet.
+    /// </summary>
+    public enum ShareOutcome
+    {
+        None,
+        Success,
+        Fail,
+        Cancel,
+        NetworkError
+    }
+
+    /// <summary>
+    /// Outcome of the most recent share result. It is not reset when another share begins, so it
+    /// keeps the old value until the next result arrives.
+    /// </summary>
+    public ShareOutcome LastShareOutcome { get; private set; }
+    /// <summary>
+    /// Detail text that came with LastShareOutcome. Null until the first share result arrives.
+    /// </summary>
+    public string LastShareMessage { get; private set; }
+    /// <summary>
+    /// Raised once for every handled share result, with the outcome and its detail text. It is
+    /// raised whether or not a ShareUI exists. Listeners that live shorter than this component
+    /// must unsubscribe.
+    /// </summary>
+    public event System.Action<ShareOutcome, string> ShareFinished;
 
     public static AnySDKToolKit Instance
     {
@@ -308,9 +337,31 @@
     }
 
     /// <summary>
-    /// Handles only the four share codes, and any other code is ignored. Each handled code sets
-    /// serverResponse on the first ShareUI that FindObjectOfType returns. If no ShareUI exists that
-    /// call returns null and the assignment throws.
+    /// Stores the result before the ShareUI is flagged, so code that waits for serverResponse
+    /// already finds the matching outcome. The event comes last, so a listener that hides the
+    /// ShareUI or throws cannot keep the flag from being set.
+    /// </summary>
+    private void FinishShare(ShareOutcome outcome, string contentStr)
+    {
+        LastShareOutcome = outcome;
+        LastShareMessage = contentStr;
+
+        // The ShareUI may already be gone when the SDK answers.
+        ShareUI shareUI = GameObject.FindObjectOfType<ShareUI>();
+        if (shareUI != null)
+        {
+            shareUI.serverResponse = true;
+        }
+
+        if (ShareFinished != null)
+        {
+            ShareFinished(outcome, contentStr);
+        }
+    }
+
+    /// <summary>
+    /// Handles only the four share codes, and any other code is ignored. Each handled code is
+    /// passed to FinishShare as its own outcome, together with the detail text.
     /// </summary>
     public void ShareExternalCall(string msg)
     {
@@ -322,24 +373,24 @@
         {
             case ShareActionResultCode.kShareSuccess:
                 Debug.Log("ShareResultCode.kShareSuccess");
-                GameObject.FindObjectOfType<ShareUI>().serverResponse = true;
+                FinishShare(ShareOutcome.Success, contentStr);
                 break;
             // Failures and network errors also log the detail text when it is present.
             case ShareActionResultCode.kShareFail:
                 Debug.Log("ShareResultCode.kShareFail");
                 if (contentStr != null)
                     Debug.Log(contentStr);
-                GameObject.FindObjectOfType<ShareUI>().serverResponse = true;
+                FinishShare(ShareOutcome.Fail, contentStr);
                 break;
             case ShareActionResultCode.kShareCancel:
                 Debug.Log("ShareResultCode.kShareCancel");
-                GameObject.FindObjectOfType<ShareUI>().serverResponse = true;
+                FinishShare(ShareOutcome.Cancel, contentStr);
                 break;
             case ShareActionResultCode.kShareNetworkError:
                 Debug.Log("ShareResultCode.kShareNetworkError");
                 if (contentStr != null)
                     Debug.Log(contentStr);
-                GameObject.FindObjectOfType<ShareUI>().serverResponse = true;
+                FinishShare(ShareOutcome.NetworkError, contentStr);
                 break;
 
         }
